Dropping a child off breaks easily. The return route is built on top of the seat list itself, so asking for it a second time reverses the already-reversed route, appends the bus markers again and starts a second walk beside the first. A missing bustrigger or stop1 puts an empty slot in the route, and the walk stops with an exception partway back. Boarding has the same weaknesses: with no bustrigger the controls never appear, and a child with no seat markers keeps its walk animation forever. Missing markers should be skipped, and repeated requests should not corrupt the route.

Today GetNewpoints starts with `newpoints = points`. That copies only the reference, and the comment above it says so. `Reverse` and every `Add` that follows then work on the one list that also holds the seat markers. On a first call with points holding C1, C2 and C3 and all markers present, the result is C3, C2, C1, bustrigger, stop1, Cd1, Cd2, Cd3. points is left holding exactly that, not the seats it started with.

The trouble starts when CheckNewPoints is called again. Nothing stops a second request. It could come while the first route is still being collected (three 0.2s waits) or while MoveChildsDestination is still walking, or it could come after both have finished. In every case the shared list is reversed again and gets bustrigger and stop1 a second time. With the five-entry list C3, C2, C1, bustrigger, stop1 (no drop markers found), a second call gives stop1, bustrigger, C1, C2, C3, bustrigger, stop1. That route walks the child back into its seat and out again. DropChildren also starts a fresh MoveChildsDestination each time. Two walks then drive the same transform with MoveObject coroutines that fight each other.

The second weakness is missing markers. GetNewpoints adds whatever `GameObject.Find("bustrigger")` and `GameObject.Find("stop1")` return, including null. The drop-marker loop below already checks `marker != null`, so the inconsistency is plain. A null entry reaches MoveChildsDestination, where `newpoints[i].transform` throws. Take the seats C1, C2, C3 in a scene without stop1: the route is C3, C2, C1, bustrigger, null. The child walks four steps, then the coroutine dies on the fifth with the walk animation still on. EnterIntoBus has the same problem on the way in. It reads `t1.transform.position` right after finding bustrigger, so without that object it throws. By then ColliderObj has already been switched off and walk set to true, and the controls, doors and camera change at the end are never reached.

The third gap is an empty seat list. In EnterIntoBus the walk is switched off and sit is triggered only inside the loop, on the iteration where `i == points.Count - 1`. When points is empty the loop never runs, so walk stays true forever even though the controls still appear after the 3s wait. A seat marker destroyed after it was collected is a variant of this. `points[i].transform` throws inside the loop, and the sit never happens.

For the route I build a separate list. GetNewpoints copies points into a local list, reverses that copy, and adds bustrigger and stop1 only when they are found. The drop markers go into the same local list. Only after the three lookups do I assign it to newpoints and call DropChildren. points keeps the seat order it had, so a later request after the walk has finished builds the same route again instead of a mirrored one. A caller will notice two things. points is no longer reversed or extended by CheckNewPoints. newpoints is replaced about 0.6s after the request rather than changing at once. Both follow directly from no longer aliasing the lists. For the first request, newpoints ends up in exactly the order it has today.

A different fix suggests itself: simply refuse every CheckNewPoints after the first. That would hide the aliasing rather than remove it. points would still be the reversed route, and a child that is picked up again would walk it. Copying the list fixes the cause. The refusal is then needed only while a route is actually in progress.

That refusal uses two private flags. CheckNewPoints returns early while either isBuildingRoute or isDropping is set, and otherwise sets isBuildingRoute before starting GetNewpoints. GetNewpoints clears it just before DropChildren. DropChildren is public and could be called on its own, so it checks isDropping itself and sets it before starting MoveChildsDestination. The walk clears it after its loop. I keep the flags private, because nothing outside needs them, and I keep the string-based StartCoroutine calls the file already uses.

A flag that is set by a coroutine and cleared at its end stays stuck if the coroutine never reaches its end. Deactivating the GameObject stops its coroutines, and that is the obvious way for that to happen. I add an OnDisable that stops GetNewpoints and MoveChildsDestination by name, which works because both were started by name, and clears both flags. The route is then abandoned as a whole whenever the component or object is disabled. A fresh request after re-enabling starts cleanly instead of being ignored for good.

There is one more interaction. If DropChildren is called directly while GetNewpoints is still collecting, the new walk reads newpoints only after its 1s wait, by which time GetNewpoints has finished, so it runs on the new route. GetNewpoints then replaces newpoints when it finishes, and its own DropChildren call is ignored. MoveChildsDestination reads the field by index on every step, so swapping the list mid-walk would change the route under it. I therefore take the list into a local `route` once, after the 1s wait, and index only that. A running walk then finishes the route it started with.

Inside the walk loop I also skip entries that are null by the time the child gets to them. This covers a marker destroyed after the route was built. The check comes after the 0.85s wait and before the marker's transform is read, so a skipped entry costs that pause but does not throw. The `route.Count * 0.3f` pause still uses the full count, skipped entries included, so step timing for a complete route is unchanged. With eight points it is still 2.4s per step.

On the way in, the trigger walk starts only when bustrigger is found. Without one, the child goes on to the seat markers from where it stands. The seat loop now checks for a null marker before its 0.85s wait, so a missing one costs no time. The sit handling moves out of the loop, and I track the last seat the child was parented to. After the loop comes the same 0.85s wait, then walk is set to false, and sit is triggered only if a seat was reached. For a non-empty list the timing is the same as today. The last iteration used to wait 0.85s inside the loop and then fall out of it. Now it falls out and waits 0.85s just after, before the 3s wait. With no seats the child now stops walking about 1.7s after the trigger walk begins, and does not sit. The controls appear 0.85s later than before in that case, which I accept in exchange for not leaving the animation stuck.

I update the comments whose statements change. The comment about sharing the reference becomes one about the separate list. The comment promising the sit after the last marker now states when sit fires and when it does not. The comment about walk time growing with the marker count is still true and stays.

A test should pin down several things. After one CheckNewPoints with seats C1, C2, C3 and all markers present, newpoints is C3, C2, C1, bustrigger, stop1, Cd1, Cd2, Cd3, and points is still C1, C2, C3. A second call during the walk leaves newpoints unchanged and starts no second walk. A second call after the walk gives the same route. A scene without stop1 gives C3, C2, C1, bustrigger, and the walk completes. EnterIntoBus with an empty points list ends with walk false, and CanShowSteeringWheel still reaches 1. Without bustrigger, EnterIntoBus still reaches the end of the seat walk and shows the controls.

@@ -44,6 +44,10 @@
     public List<GameObject> points = new List<GameObject>();
     public List<GameObject> newpoints = new List<GameObject>();
     #endregion
+    // Set while a return route is being collected or walked, so that repeated requests do not
+    // start a second route on top of the first.
+    private bool isBuildingRoute;
+    private bool isDropping;
     void Awake()
     {
         if (!Bus2Door1)
@@ -107,6 +111,16 @@
             ButtonsObj2 = GameObject.Find("Buttons2");
 
     }
+    void OnDisable()
+    {
+        // Whatever disables the object, the return route is abandoned here, so the flags are
+        // cleared with it and a later request is not ignored for good.
+        StopCoroutine("GetNewpoints");
+        StopCoroutine("MoveChildsDestination");
+        isBuildingRoute = false;
+        isDropping = false;
+    }
+
     IEnumerator EnterIntoBus()
     {
         // ColliderObj is switched off first, before the 3s wait and the walk.
@@ -116,26 +130,38 @@
         anim.speed = 1;
         t1 = GameObject.Find("bustrigger");
         // The walk time grows with the marker count: with 3 markers it is 1 + 3 × 0.5 = 2.5s.
-        StartCoroutine(MoveObject(gameObject.transform, transform.position, t1.transform.position, 1f + points.Count * 0.5f, transform.rotation, t1.transform.rotation));
+        // Without a bustrigger in the scene the child goes straight on to its seat markers.
+        if (t1 != null)
+        {
+            StartCoroutine(MoveObject(gameObject.transform, transform.position, t1.transform.position, 1f + points.Count * 0.5f, transform.rotation, t1.transform.rotation));
+        }
         yield return new WaitForSeconds(0.85f);
         int i = 0;
+        Transform seat = null;
 
         while (i < points.Count)
         {
+            // A marker destroyed since it was collected is passed over without a pause.
+            if (points[i] == null)
+            {
+                i++;
+                continue;
+            }
             yield return new WaitForSeconds(0.85f);
             // Each move starts from wherever the transform is at the moment it begins.
             StartCoroutine(MoveObject(gameObject.transform, transform.position, points[i].transform.position, 1.6f, transform.rotation, points[i].transform.rotation));
             // Parenting makes the child follow the marker's transform from here on.
             transform.parent = points[i].transform;
-            // After the last marker, an extra 0.85s passes before walking stops and the sit
-            // trigger fires.
-            if (i == points.Count - 1)
-            {
-                yield return new WaitForSeconds(0.85f);
-                anim.SetBool("walk", false);
-                anim.SetTrigger("sit");
-            }
+            seat = points[i].transform;
             i++;
+        }
+        // After the last marker, an extra 0.85s passes before walking stops. The sit trigger
+        // fires only if a seat marker was reached; with none the child just stops walking.
+        yield return new WaitForSeconds(0.85f);
+        anim.SetBool("walk", false);
+        if (seat != null)
+        {
+            anim.SetTrigger("sit");
         }
         yield return new WaitForSeconds(3);
 
@@ -237,6 +263,12 @@
 
     public void DropChildren()
     {
+        // A second call while the child is already walking back is ignored.
+        if (isDropping)
+        {
+            return;
+        }
+        isDropping = true;
         StartCoroutine("MoveChildsDestination");
     }
     IEnumerator MoveChildsDestination()
@@ -246,37 +278,59 @@
         transform.parent = null;
         yield return new WaitForSeconds(1);
 
+        // The walk keeps the route it started with, even if newpoints is replaced meanwhile.
+        List<GameObject> route = newpoints;
         int i = 0;
-        while (i < newpoints.Count)
+        while (i < route.Count)
         {
 
             yield return new WaitForSeconds(0.85f);
+            // A marker destroyed after the route was built is passed over.
+            if (route[i] == null)
+            {
+                i++;
+                continue;
+            }
             // Adds 180° to Y so the child ends facing opposite to the marker's heading.
-            var rot = Quaternion.Euler(newpoints[i].transform.eulerAngles.x, newpoints[i].transform.eulerAngles.y - 180, newpoints[i].transform.eulerAngles.z);
-            StartCoroutine(MoveObject(gameObject.transform, transform.position, newpoints[i].transform.position, 1f, transform.rotation, rot));
+            var rot = Quaternion.Euler(route[i].transform.eulerAngles.x, route[i].transform.eulerAngles.y - 180, route[i].transform.eulerAngles.z);
+            StartCoroutine(MoveObject(gameObject.transform, transform.position, route[i].transform.position, 1f, transform.rotation, rot));
             // The pause grows with route length: with 8 points it is 2.4s per step.
-            yield return new WaitForSeconds(newpoints.Count * 0.3f);
+            yield return new WaitForSeconds(route.Count * 0.3f);
             anim.SetBool("walk", true);
             print("here add child photos clicking and random animations");
             i++;
         }
+        isDropping = false;
 
     }
     public void CheckNewPoints()
     {
+        // While a route is still being collected or walked, further requests are ignored.
+        if (isBuildingRoute || isDropping)
+        {
+            return;
+        }
+        isBuildingRoute = true;
         StartCoroutine("GetNewpoints");
     }
 
     IEnumerator GetNewpoints()
     {
-        // This copies the reference, not the list, so Reverse and the Adds below change points
-        // too, and the "d" markers added to points also land in newpoints. Example: [C1,C2,C3]
-        // becomes [C3,C2,C1,bustrigger,stop1,Cd1,Cd2,Cd3].
-        newpoints = points;
-        newpoints.Reverse();
+        // The route is built in its own list, so points keeps the seat markers in their collected
+        // order and a later request builds the same route again. Example: [C1,C2,C3] gives
+        // [C3,C2,C1,bustrigger,stop1,Cd1,Cd2,Cd3]; markers missing from the scene are left out.
+        var route = new List<GameObject>(points);
+        route.Reverse();
         t1 = GameObject.Find("bustrigger");
-        newpoints.Add(t1);
-        newpoints.Add(GameObject.Find("stop1"));
+        if (t1 != null)
+        {
+            route.Add(t1);
+        }
+        var stop = GameObject.Find("stop1");
+        if (stop != null)
+        {
+            route.Add(stop);
+        }
         string childName = gameObject.name;
 
         if (gameObject.name == childName)
@@ -289,11 +343,13 @@
                 var marker = GameObject.Find(markerName);
                 if (marker != null)
                 {
-                    points.Add(marker);
+                    route.Add(marker);
                 }
             }
         }
         // Starts only after the three lookups, so any drop markers found are already on the route.
+        newpoints = route;
+        isBuildingRoute = false;
         DropChildren();
     }
 }
